Shredding compares a file with its earlier shredded versions only to save space, yet one earlier shred-file that cannot be read stops the current file from being backed up. Syncing has the same weakness: a damaged shred-file at the target or source aborts the item, although the original could be shredded afresh.

Unreadable earlier shred-files should be left out of the comparison and reported as warnings. An unreadable sync source should be reported the same way and the original shredded instead. After that fallback the work item should point at the new shredded file, as after a normal sync.

The comparison set exists for one reason: shreds that an earlier version already holds need not be stored again. It is an optimisation, and the backup of the current file is complete without it. The present code treats it as a precondition. The lambda that builds the set calls ShreddedFile.Read for every earlier version without an attached IShreddedFile, and nothing around that call deals with an exception.

Because Where and Select are deferred, the reads happen only when the inner ShredFile calls ToArray. The comment beside the lambda says what follows: a read failure there is reported as "Unable to copy file". That message is misleading, since the source may be perfectly healthy and only an old list is broken. Worse, the file is not backed up, and this probably repeats on each run for as long as the damaged version stays inside the window given by VariantStartIndex and VariantIndexLength.

SyncShredFile carries the same lambda and adds two more reads. The shred-file already at the target is read directly in the method body, so an exception there leaves before any sync has begun. The source's own list is read inside nothing but a timing block, so damage there escapes as well. That is odd, because a few lines further down sits the answer to an unusable source list: when the read returns null, or the list is version 1.1, the original is shredded in full. Only a read that throws never reaches it.

Take an item with three earlier shredded versions A, B and C, none with an attached view, where reading B throws an IOException. Under the present lines ToArray reads A, fails on B, never gets to C, and the item ends in an error. Under the new lines the array holds A and C, one warning names the path of B, and shredding goes ahead. Shreds that only B had are stored again, which costs space and loses nothing.

For the sync side, take a source list that throws on reading while the original is intact. Today the exception leaves SyncShredFile and nothing is written. Afterwards a warning is recorded, GetSyncSource returns null, and the original is shredded against the same comparison set. A read that returns null without throwing already takes that road today and still gives no warning, because null is how Read reports a file it does not find or support, and I do not want new noise for that.

I put the tolerant read into one method, TryReadShredFile, used by all three kinds of read. The alternative is a try block in each lambda and around each of the other two reads, which means four copies of the same rules about what may be swallowed. Another option is to catch the failure around the whole shred operation and run it again with an empty set. That throws away the good candidates along with the bad one. Handling it at the single read keeps the loss as small as it can be.

Not every exception may become a warning. UserCanceledException has to travel on, or a cancel would look like a damaged file and the backup would carry on. OutOfMemoryException also passes: it says something about the process and nothing about the list, and swallowing it would send the worker on into the next allocation. Both are rethrown unwrapped, so whatever handles them further out receives the same type as now. Everything else is tolerated, including FileNotFoundException and access errors.

Tolerating any IOException may look generous when a whole drive has gone away. I think it is safe, because these reads never stand in for the real work. If the target is unreachable, the write that follows fails and is reported as an error of its own. The warnings before it only add detail about which lists were out of reach.

The two lambdas are otherwise identical, so both overloads now take their candidates from GetVariantShredFiles. The filter stays the same: entries that are not null and have type ShreddedFile, in the order GetFileInfos gives them, with an attached view preferred over a read. The sequence also stays deferred, so the lists are still read at ToArray and not while the arguments are put together. One consequence needs care: enumerating it twice would read and warn twice. Both overloads hand it on to a single ToArray, so that does not arise here, and I note it in the method's comment.

The existence test for the target's shred-file stays where it is, and so does the position of that file after the variant candidates. Only the read behind it changes. If the shred-file at the target is damaged, the method returns null, the existing null check skips the Concat, and the sync goes on to write its own result to that target.

The fallback has a second gap that matters more once damaged lists lead there too. It calls the ShredFile overload that takes a name, a source and a path, and returns its result directly. That overload receives no work item, so it cannot change one, and the item keeps its previous Target although a new shredded file now exists. Making more items take that road without correcting this would spread the stale state. The fallback therefore calls UpdateTarget with CreateShreddedFileInfo, the same pair of calls the work item overload of ShredFile uses. This also affects version 1.1 lists and null reads. A caller that already updates the target from the returned file would probably just set equal information again.

If the original is missing as well, the fallback fails as it does today for a version 1.1 source, and the warning recorded beforehand still explains why the original was needed. The fallback goes on passing true for persisting the shredded file whatever the caller asked for. I leave that alone, since it is deliberate according to the comment and has no bearing on damaged lists.

There are small effects in the log. Reading the target's shred-file now gets a timing entry like the other reads, and a read that yields nothing, by null or by a tolerated failure, cancels its entry. Until now only the source read did that. The warnings go through ErrorProtocol.AddWarning and BackupException.Create, carrying the item's name, the path of the list and the target path, so whoever reads the protocol can find the damaged file. A run that used to end with an error for such an item can now end with a warning.

A test should pin the mixed case first: one readable and one throwing candidate give a finished shred, one warning with the right path, and a comparison array holding only the readable one. Then a throwing target list during sync, and a throwing source list, which must shred the original and leave the item's Target at the new shredded file. A version 1.1 source should show the same Target without any warning. Last, a read that throws UserCanceledException or OutOfMemoryException must produce no warning and must not lead to the fallback.

@@ -6,7 +6,9 @@
  * user cancels, a helper calls CheckCanContinue and rethrows. Other failures are wrapped in
  * BackupException, and CalculateErrorServerityForException later turns them into a severity. The
  * shredding helpers compare a file with earlier shredded versions and feed per-shred byte counts
- * into the worker's operation statistics through the two indicator callbacks at the end.
+ * into the worker's operation statistics through the two indicator callbacks at the end. The earlier
+ * versions only save space, so a shred-file among them that cannot be read is reported as a warning
+ * and left out, and a sync whose source shred-file cannot be read shreds the original file instead.
  */
 using GardeNo.IO.FileAccess;
 using GardeNo.IO.FileInfo;
@@ -424,29 +426,16 @@
         /// <summary>
         /// Shreds the work item's source, comparing it with the shredded versions already known for
         /// this file. The candidates come from the file variant's window set by the calculator's
-        /// VariantStartIndex and VariantIndexLength, keeping only non-null ShreddedFile entries.
+        /// VariantStartIndex and VariantIndexLength, keeping only non-null ShreddedFile entries. A
+        /// candidate that cannot be read costs some sharing but never the backup of the file itself.
         /// </summary>
         protected ShreddedFile ShredFile(BackupWorkItem backupWorkItem, CopyFileOptions copyFileOptions, bool persistShreddedFile = true, string shredsTargetDir = null, long work = -1)
         {
             ArgumentChecker.CheckNotNull(backupWorkItem, "backupWorkItem");
 
-            // Where and Select are deferred. The shred-files are read only when the inner
-            // ShredFile calls ToArray inside its try, so a read failure there is reported as
-            // "Unable to copy file".
-            IEnumerable<IFileInfo> fileInfos = backupWorkItem.FileVariant.GetFileInfos(WorkItemContainer.BackupWorkItemCalculator.VariantStartIndex, WorkItemContainer.BackupWorkItemCalculator.VariantIndexLength).Where(e => e != null && e.FileType == FileType.ShreddedFile);
-            IEnumerable<IShreddedFile> shredFiles = fileInfos.Select(e => {
-                // A shredded view already attached to the file info is reused. Otherwise the
-                // shred-file is read from disk, with timing logged.
-                IShreddedFile s = e.GetExtended<IShreddedFile>();
-                if (s == null) {
-                    using (Logger.LogTiming("read existing shred-file {0}", e.FilePath)) {
-                        s = ShreddedFile.Read(e.FilePath, FileSystem);
-                    }
-                }
-                // An entry that cannot be read as a shredded file comes back null and is dropped
-                // by the next Where, so it is simply not compared.
-                return s;
-            }).Where(e => e != null);
+            // The sequence is deferred. The shred-files are read only when the inner ShredFile
+            // calls ToArray inside its try, and unreadable ones are skipped with a warning.
+            IEnumerable<IShreddedFile> shredFiles = GetVariantShredFiles(backupWorkItem);
             return ShredFile(backupWorkItem, shredFiles, copyFileOptions, persistShreddedFile, shredsTargetDir, work);
         }
 
@@ -488,7 +477,9 @@
                         // The candidates are materialised here with ToArray.
                         // copyOperationIndicator receives each shred's origin so shared and
                         // duplicate blocks are counted apart from raw reads. Reads go through
-                        // FileSystem and writes through TargetFileAccess.
+                        // FileSystem and writes through TargetFileAccess. Candidates from
+                        // GetVariantShredFiles are read during this ToArray, before anything is
+                        // written, so an unreadable one is already left out of the array.
                         ShreddedFile result = ShreddedFileHelper.ShredFile(source.FilePath, compareto.ToArray(), targetPath, shredsTargetDir, copyFileOptions, persistShreddedFile, progressMonitor, copyOperationIndicator, FileSystem, TargetFileAccess);
                         // The recorded counts split the shreds into single, duplicate and shared.
                         // For example, 10 shreds might be logged as single=6, duplicate=1,
@@ -522,20 +513,14 @@
         {
             ArgumentChecker.CheckNotNull(backupWorkItem, "backupWorkItem");
 
-            IEnumerable<IFileInfo> fileInfos = backupWorkItem.FileVariant.GetFileInfos(WorkItemContainer.BackupWorkItemCalculator.VariantStartIndex, WorkItemContainer.BackupWorkItemCalculator.VariantIndexLength).Where(e => e != null && e.FileType == FileType.ShreddedFile);
-            IEnumerable<IShreddedFile> shredFiles = fileInfos.Select(e => {
-                IShreddedFile s = e.GetExtended<IShreddedFile>();
-                if (s == null) {
-                    using (Logger.LogTiming("read existing shred-file {0}", e.FilePath)) {
-                        s = ShreddedFile.Read(e.FilePath, FileSystem);
-                    }
-                }
-                return s;
-            }).Where(e => e != null);
+            // The same candidates as in ShredFile, with the same tolerance for unreadable ones.
+            IEnumerable<IShreddedFile> shredFiles = GetVariantShredFiles(backupWorkItem);
             // Existence is tested on the shred-file path derived from TargetPath, while Read is
             // given TargetPath itself. A read that returns null adds nothing.
             if (this.FileSystem.FileExists(ShreddedFile.GetShreddedFilePath(backupWorkItem.TargetPath))) {
-                ShreddedFile existingShreddedFile = ShreddedFile.Read(backupWorkItem.TargetPath, this.FileSystem);
+                // A damaged shred-file at the target only means that its shreds are not reused.
+                // It is reported as a warning and the sync goes on without it.
+                ShreddedFile existingShreddedFile = TryReadShredFile(backupWorkItem, backupWorkItem.TargetPath, "Unable to read existing shred-file at target");
                 if (existingShreddedFile != null) {
                     // Concat keeps the sequence deferred. The target's shred-file comes after the
                     // variant candidates.
@@ -547,31 +532,24 @@
 
         /// <summary>
         /// Syncs by comparing the source's own shred list against compareto, instead of reading the
-        /// source file's bytes.
+        /// source file's bytes. When that list cannot be used, the original file is shredded in full
+        /// instead. In both cases the work item's target is the new shredded file afterwards.
         /// </summary>
         protected ShreddedFile SyncShredFile(BackupWorkItem backupWorkItem, IEnumerable<IShreddedFile> compareto, CopyFileOptions copyFileOptions, bool persistShreddedFile = true, string shredsTargetDir = null, long work = -1)
         {
             ArgumentChecker.CheckNotNull(backupWorkItem, "backupWorkItem");
             ArgumentChecker.CheckNotNull(compareto, "compareto");
 
-            // The source's shredded view is taken from the info if attached, otherwise read from
-            // the source path.
-            IShreddedFile compareSource = backupWorkItem.Source.GetExtended<IShreddedFile>();
+            IShreddedFile compareSource = GetSyncSource(backupWorkItem);
+            // Without a usable source shred list this falls back to a full shred of the original
+            // file. That fallback always persists its shredded file, whatever persistShreddedFile
+            // says.
             if (compareSource == null) {
-                using (ITimingLogger tl = Logger.LogTiming("read existing shred-file {0}", backupWorkItem.Source.FilePath)) {
-                    compareSource = ShreddedFile.Read(backupWorkItem.Source.FilePath, FileSystem);
-                    if (compareSource == null) {
-                        // A failed read cancels the timing entry, so no timing is logged for a
-                        // shred-file that was never read.
-                        tl.Cancel();
-                    }
-                }
-            }
-            // Without a readable source shred list, or when that list is version 1.1, this falls
-            // back to a full shred of the original file. That fallback always persists its
-            // shredded file, whatever persistShreddedFile says.
-            if (compareSource == null || compareSource.Version.Equals(ShreddedFile.VERSION_1_1)) {
-                return ShredFile(backupWorkItem.FullName, backupWorkItem.Original, backupWorkItem.TargetPath, compareto, copyFileOptions, true, shredsTargetDir, work);
+                ShreddedFile shreddedOriginal = ShredFile(backupWorkItem.FullName, backupWorkItem.Original, backupWorkItem.TargetPath, compareto, copyFileOptions, true, shredsTargetDir, work);
+                // This ShredFile overload does not know the work item, so the target is replaced
+                // here. Later steps then see the shredded form, as after a normal sync.
+                backupWorkItem.UpdateTarget(shreddedOriginal.CreateShreddedFileInfo());
+                return shreddedOriginal;
             }
 
             // Both the shred count and the size here come from the source's shred list, not from a
@@ -610,6 +588,26 @@
         }
 
         /// <summary>
+        /// Returns the shred list a sync can work from, or null when the original file has to be
+        /// shredded instead. That is the case when the list is missing, unsupported, damaged or of
+        /// version 1.1. Only a damaged list is reported as a warning.
+        /// </summary>
+        private IShreddedFile GetSyncSource(BackupWorkItem backupWorkItem)
+        {
+            // The source's shredded view is taken from the info if attached, otherwise read from
+            // the source path.
+            IShreddedFile compareSource = backupWorkItem.Source.GetExtended<IShreddedFile>();
+            if (compareSource == null) {
+                compareSource = TryReadShredFile(backupWorkItem, backupWorkItem.Source.FilePath, "Unable to read source shred-file, original file is shredded instead");
+            }
+            // A version 1.1 list is readable but not used as the source of a sync.
+            if (compareSource != null && compareSource.Version.Equals(ShreddedFile.VERSION_1_1)) {
+                return null;
+            }
+            return compareSource;
+        }
+
+        /// <summary>
         /// Rebuilds a plain file from the work item's shredded source, either at TargetPath or into
         /// a stream the caller supplies. The source must have type ShreddedFile, or the argument
         /// check fails before any logging.
@@ -682,6 +680,63 @@
         }
 
         /// <summary>
+        /// Collects the earlier shredded versions of the work item's file for comparison, in the
+        /// order of the file variant's window. The window is determined at once, but the shred-files
+        /// are read only while the result is enumerated. Enumerate it once: a second pass would read
+        /// the shred-files again and repeat the warnings for unreadable ones.
+        /// </summary>
+        private IEnumerable<IShreddedFile> GetVariantShredFiles(BackupWorkItem backupWorkItem)
+        {
+            IEnumerable<IFileInfo> fileInfos = backupWorkItem.FileVariant.GetFileInfos(WorkItemContainer.BackupWorkItemCalculator.VariantStartIndex, WorkItemContainer.BackupWorkItemCalculator.VariantIndexLength).Where(e => e != null && e.FileType == FileType.ShreddedFile);
+            return fileInfos.Select(e => {
+                // A shredded view already attached to the file info is reused. Otherwise the
+                // shred-file is read from disk.
+                IShreddedFile s = e.GetExtended<IShreddedFile>();
+                if (s == null) {
+                    s = TryReadShredFile(backupWorkItem, e.FilePath, "Unable to read earlier shred-file, it is not used for comparison");
+                }
+                // An entry that cannot be read as a shredded file comes back null and is dropped
+                // by the next Where, so it is simply not compared.
+                return s;
+            }).Where(e => e != null);
+        }
+
+        /// <summary>
+        /// Reads a shred-file the current operation can do without. Returns null when there is
+        /// nothing usable at the path. A read that throws is recorded as a warning with the given
+        /// message, the work item's name and the path of the shred-file. Do not use it where the
+        /// shred-file is the only source of the data, as in RebuildShreddedFile.
+        /// </summary>
+        private ShreddedFile TryReadShredFile(BackupWorkItem backupWorkItem, string shredFilePath, string warningMessage)
+        {
+            using (ITimingLogger tl = Logger.LogTiming("read existing shred-file {0}", shredFilePath)) {
+                try {
+                    ShreddedFile result = ShreddedFile.Read(shredFilePath, FileSystem);
+                    if (result == null) {
+                        // A failed read cancels the timing entry, so no timing is logged for a
+                        // shred-file that was never read.
+                        tl.Cancel();
+                    }
+                    return result;
+                }
+                catch (UserCanceledException) {
+                    // A cancel is no damage to the shred-file and has to stop the operation.
+                    throw;
+                }
+                catch (OutOfMemoryException) {
+                    // This says nothing about the shred-file either. It stays unwrapped so that
+                    // the severity rules can still recognise it.
+                    throw;
+                }
+                catch (Exception e) {
+                    tl.Cancel();
+                    this.ErrorProtocol.AddWarning(BackupException.Create(warningMessage, backupWorkItem.FullName, shredFilePath, backupWorkItem.TargetPath, null, e));
+                    return null;
+                }
+            }
+        }
+
+        /// <summary>
         /// Statistics callback for rebuilds. Each shred's data is read back whatever its origin, so
         /// all four listed origins count as raw read blocks, by shred length and time range.
         /// </summary>
